The connection status callback only receives a status number. When several instruments share one handler, it cannot tell which instrument the status belongs to. Allow callers to register a status handler that also receives the handle they registered with, and keep that registration working for as long as the instrument is in use. Existing status-only registrations must behave exactly as they do now.

CallbackCommunicationStatusNotify carries a single int, and RegisterCommStatusEventCallback passes the caller's delegate straight to the native library beside h.MultiCommHandle. Nothing in that path tells the handler which instrument raised the status. With one instrument this doesn't matter. With two, a shared handler sees only numbers, and the caller has to build a separate closure per instrument and keep each one alive itself.

The native signature has to stay as it is, because the library calls a Cdecl function pointer with one int. So I can't simply widen the existing delegate: that would break the contract with native code and also the data centre code, which registers a field of the one-argument type. Instead I add a second managed delegate type that takes a handle and a status, and an overload of RegisterCommStatusEventCallback that accepts it. The overload builds a one-argument bridge that captures the handle and forwards both values. I pass back the pointer the caller supplied, not the native handle, since that is the value the caller can compare against its own records.

Suppose one handler is registered for handles 0x10 and 0x20, and both instruments report status 1. Today the handler is called with 1 and then with 1 again, and the two calls look identical. Through the new overload it receives (0x10, 1) and (0x20, 1). A caller using the one-argument form still gets just 1, because that method body doesn't change and the typed field it passes still selects the same overload.

The bridge brings a lifetime duty. The caller never sees it, so nobody else can hold it, and the garbage collector could reclaim it while native code still has its function pointer. I therefore keep one bridge per handle in a static dictionary. On re-registration the native call comes first and the entry is replaced after it, so the previous bridge stays referenced until the library has been given the new one. The native call stays outside the lock, because a status callback might arrive on another thread and register something itself. The entry is dropped in ReleaseInstrumentCommunication only after the native release returns. I assume the library raises no further status for that handle by then, which is worth confirming against its behaviour. A null callback goes to the library as null, just as the one-argument form passes it, rather than being wrapped in a bridge that would fail when called.

A test with a stub native library should pin down that two handles sharing one handler each arrive with their own pointer, that the bridge survives a forced collection between registration and callback, and that a second registration on the same handle reaches the new handler. It should also check that an unresolved handle returns without calling the library, and that the one-argument form still delivers the bare status.

@@ -9,6 +9,7 @@
  * IVD notify read also go through the wrapper's own members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quavito.Hematology.Logger;
 
@@ -42,6 +43,13 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackCommunicationStatusNotify(int status);
+
+        /// <summary>
+        /// Status form that also carries the handle the caller registered with. It is only called
+        /// from managed code and never reaches the native library directly.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void CallbackCommStatusNotify(IntPtr handle, int status);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDataRecvHandle(IntPtr ptrData);
@@ -200,6 +208,12 @@
             }
 
             MultiCommReleaseInstrumentCommunication(h.MultiCommHandle);
+
+            // Dropped only after the native release, which may still report a status.
+            lock (commStatusBridges)
+            {
+                commStatusBridges.Remove(handle);
+            }
         }
 
 
@@ -224,6 +238,35 @@
             }
 
             MultiCommRegisterCommunicationStatusEventCallback(h.MultiCommHandle, callback);
+        }
+
+        /// <summary>
+        /// Keeps the delegates built by the overload below reachable, one per instrument handle,
+        /// while the native library can still call them.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, CallbackCommunicationStatusNotify> commStatusBridges =
+            new Dictionary<IntPtr, CallbackCommunicationStatusNotify>();
+
+        public static void RegisterCommStatusEventCallback(IntPtr handle, CallbackCommStatusNotify callback)
+        {
+            MultiInstrumentCommProxyHandle h = GetProxyHandleFromGCHandle(handle);
+            if (null == h)
+            {
+                return;
+            }
+
+            CallbackCommunicationStatusNotify bridge = null;
+            if (null != callback)
+            {
+                bridge = status => callback(handle, status);
+            }
+
+            // The previous bridge stays referenced until the library has been given the new one.
+            MultiCommRegisterCommunicationStatusEventCallback(h.MultiCommHandle, bridge);
+            lock (commStatusBridges)
+            {
+                commStatusBridges[handle] = bridge;
+            }
         }
 
 
